Game.AnswerPhone does not drag the phone from where it actually is. It always presses at the origin and walks the pointer along y = 0 to x = 300, whatever the phone popup's real position. That only works while the popup sits at the canvas origin. If the level or a test places it anywhere else, the drag misses the phone or its target without any message.

If the phone's drag has not been turned on yet, the helper also does nothing, and the test fails later with a misleading message. The helper should follow the phone and its target wherever they are, and fail at once when the phone cannot be dragged.

Today AnswerPhone looks up the PhoneController under the canvas and starts a drag on its phone object at Vector2.zero. It then calls DragTo at x = 50, 100, 150, 200, 250 and 300, all with y = 0, and ends the drag. Nothing in those lines reads where the phone or its target are. The path is a copy of the layout the phone popup probably gets in this helper class, with the target 300 units to the right of the phone. It is only right while that layout and the popup's placement under the canvas both stay exactly as they are.

The pointer positions this helper passes are probably in the same space as the transforms' world positions. The current path starts at zero, which is where the phone would be if the popup sits at the origin, and ends at 300, where the target would then be. So the numbers are world coordinates that happen to match local ones. The drag breaks as soon as the popup is instantiated under a parent that is not at the origin, or the target is moved. Then the press lands beside the phone, or the phone is carried along y = 0 past a target that sits elsewhere.

There is a second way the helper fails without saying so. A tool's UGUIDrag starts disabled and stays off until the level turns it on. If a test calls AnswerPhone before the level has enabled the phone's drag, the begin, move and end events are very likely ignored. The phone never moves, the call never happens, and the test fails somewhere else with an assertion about a module or a sound, far from the real cause.

The fix I want keeps AnswerPhone's contract: find the phone popup under the canvas and answer it as a player would. It should read the start point from the phone's own transform.position and the end point from phoneto's transform.position, and move the pointer between them in steps. It should also assert first that the phone's drag is enabled, so a call made too early fails with a message that names the tool.

I am putting the drag itself in a small public helper, DragOnto, that takes the CollisionTriggerTool and the component to drop it on. The phone already is a CollisionTriggerTool, because Tool adds one to the phone's game object. So AnswerPhone only has to fetch that component from phone.phone and pass phoneto. Levels like the one with the besom also build tools through Tool, so a test can later drag any tool onto its target the same way. I could instead leave the loop inside AnswerPhone and only change its coordinates. But the loop is the part that goes stale, and one place that owns it is easier to keep right.

For the steps, I keep the current feel of 50 units per move rather than a fixed count of moves. The step count is the distance divided by 50, rounded up, with a minimum of one. The points are Vector2.Lerp(from, to, i / steps) for i from 1 to steps, so the last DragTo always lands exactly on the target's centre. With a fixed count, a long drag would jump in big strides, and the trigger could skip over a small collider between two moves. Rounding up keeps every stride at 50 or shorter.

Take the layout the existing tests rely on: phone at (0, 0) and target at (300, 0). Today the press is at (0, 0) and the moves go to (50, 0) through (300, 0). Under the new lines the distance is 300, steps is 6, and the moves are Lerp at 1/6 up to 6/6. That gives (50, 0), (100, 0), (150, 0), (200, 0), (250, 0) and (300, 0). The press is at the phone's position, (0, 0). So every test that answers the phone today sends the same six events in the same order.

Now suppose the popup sits 200 lower, with the phone at (0, -200) and the target at (300, -200). Today the press goes to (0, 0), which is not on the phone. Even if the host starts the drag anyway, the phone is moved along y = 0, while the target's 100 by 100 box spans y from -250 to -150. The hover never fires. Under the new lines the press is at (0, -200), the moves run from (50, -200) to (300, -200), and the phone ends on its target.

Some edge cases. If the tool already sits on its target, the distance is zero. The maximum with one still gives a single DragTo to the target, so the drag has a begin, a move and an end as before, rather than a begin and an end with nothing between. A diagonal offset is handled by the same Lerp, with strides no longer than 50 along the line. The begin point is taken before any move, so the drag does not chase the phone as it moves.

The enabled check uses tool.drager, which Tool sets to the UGUIDrag it adds. So it reads exactly the component the level switches on. The message uses the tool's object name, which is "Phone"-derived or whatever the test named the object, so a failing test says which tool was still locked. It is an Xunit assertion like the one GameTest already makes in Dispose, and it only fires in a call that today silently does nothing.

AnswerPhone still uses canvas.GetComponentInChildren to find the popup, as it does now. I am not changing which phone is chosen or what happens when none is up. That is a separate question from how the drag is driven. The summary comment on AnswerPhone gets a short addition saying the drag starts wherever the popup sits. The comment on the new helper states the 50-unit stride, so the behaviour is written where it is defined.

A test should pin down the offset case. Build a level whose phone popup ends up away from the origin, for example by moving the popup's root after it shows, then call AnswerPhone and assert the call is entered just as in the existing level tests. A second test should call AnswerPhone before the level enables the drag and expect the assertion naming the tool. The existing level tests that answer the phone should pass unchanged, because their path is identical.

@@ -71,13 +71,23 @@
         tool.onHover.AddListener(p.OnHoverTool1);
     }
 
-    /// <summary>Answers the phone as a player does: dragging it onto its target.</summary>
+    /// <summary>Answers the phone as a player does: dragging it onto its target, wherever the popup sits.</summary>
     public static void AnswerPhone()
     {
         PhoneController phone = canvas.GetComponentInChildren<PhoneController>();
-        Host.BeginDrag(phone.phone.gameObject, Vector2.zero);
-        for (int x = 50; x <= 300; x += 50)
-            Host.DragTo(new Vector2(x, 0));
+        DragOnto(phone.phone.GetComponent<CollisionTriggerTool>(), phone.phoneto);
+    }
+
+    /// <summary>Drags a tool as a player does: from where it is onto target, at most 50 a step.</summary>
+    public static void DragOnto(CollisionTriggerTool tool, Component target)
+    {
+        Xunit.Assert.True(tool.drager.enabled, tool.name + " cannot be dragged yet.");
+        Vector2 from = tool.transform.position;
+        Vector2 to = target.transform.position;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / 50));
+        Host.BeginDrag(tool.gameObject, from);
+        for (int i = 1; i <= steps; i++)
+            Host.DragTo(Vector2.Lerp(from, to, (float)i / steps));
         Host.EndDrag();
     }
 
